Names, codes and numbers in an imported person row keep whatever blanks surround them in the cell. A national number typed with a trailing space is carried as different text from the same number typed cleanly, and a padded group or person name goes on into the person data as it stands.

Group names and codes, person names, identity and economic codes, phone numbers, the postal code and the subscription code should come out of a row without leading or trailing blanks, wherever the row was built. Missing values stay missing, blanks inside a value stay, and address, comment and other descriptive text stays exactly as typed.

Each text property on the row object except FName, which returns Name, is a plain auto-property, so whatever a cell contains is what the import works with. Spreadsheet cells very often carry a stray space, tab or non-breaking space from copying and pasting, and nobody sees it on screen. For a comment that is harmless. For a value that identifies a person or a group it is not, because the padded and the clean form are two different strings.

The import handler shows why this matters. It compares item.SSN with the stored one, and copies item.RootNodeName, item.LName, item.Mobile and item.PostalCode straight into the records. It does drop ordinary spaces when it compares the joined first and last name, but that covers neither the SSN comparison nor the copied values. How forgiving the comparison helper is about surrounding blanks still has to be checked, but the copied values go in padded either way.

Take an SSN cell holding "0012345678 ". With the auto-property, SSN returns all eleven characters, the trailing space included. With the new setter it returns "0012345678", which equals the clean form under any comparison. Likewise a RootNodeName of " North" is handed over today with its leading space and comes back as "North" afterwards.

I could trim at each point of use in the handler, but there are many such points and the next one added would probably forget it. Trimming where the cells are read is not enough either, because the web data repository also builds these rows from its own view models. The setter is the one step every producer goes through, so the rule belongs there. Doing it in the setter rather than the getter also means the work happens once and every reader sees the same stored value.

The choice of fields needs a line drawn. I cover RootNodeName, SubNodeCode, SubNodeName, Code, Name, LName, SSN, EcoCode, Tel, Mobile, Mobile2, PostalCode and SubsbCode: names, codes and numbers, where padding never means anything. State, City, Address, Address2, Comments, the vals fields and WorkType describe rather than identify, and I leave them as typed. FName needs nothing of its own, since it returns Name and therefore gives the cleaned text too.

Null has to survive. A row builder may leave a property unset or assign null to it, and both read as null today. The helper uses a null-conditional Trim, so null in gives null out and nothing throws. A cell holding only blanks is the one case where a value changes its nature: "   " becomes an empty string. For Name that is what I want, because the handler tests item.Name.Empty(), and a name made only of spaces should count as no name. I don't turn blank text into null, since that would blur an empty cell with an absent one.

Trim with no arguments removes all leading and trailing Unicode white space, so tabs and non-breaking spaces go as well as ordinary spaces. That matters for the name comparison: a Name of "Anna" followed by a non-breaking space keeps that character through a replace of ordinary spaces, whereas now FName is just "Anna". Inner blanks are untouched, so "Anna Maria" keeps its space. Zero-width characters are not white space to Trim and stay where they are, which is safer for scripts in which they carry meaning.

Property names, types and public accessors stay the same, so object initialisers and readers compile as before; only padded input gives a different result. The comment at the top should mention the rule, since it otherwise suggests raw cell text throughout. A test should pin down a padded SSN, a null that stays null, a blank-only Name that becomes empty, FName following the trimmed Name, an inner space that survives, and a padded Comments value that comes back unchanged, so that the line between the two groups of fields is deliberate.

@@ -1,5 +1,6 @@
 /*
- * Carries one spreadsheet row of person data. The properties hold cell text and flags, and
+ * Carries one spreadsheet row of person data. The properties hold cell text and flags; names,
+ * codes and numbers are stored without the blanks around them, other text as typed.
  * RowIndex records which row it came from. The Column constants give each field's column number,
  * starting at 1 for the group code and ending at 28 for the idle flag.
  */
@@ -14,24 +15,36 @@
 		/// </summary>
 		public int RowIndex { get; set; }
 		public long GroupCode1 { get; set; }
-		public string RootNodeName { get; set; }
-		public string SubNodeCode { get; set; }
-		public string SubNodeName { get; set; }
-		public string Code { get; set; }
-		public string Name { get; set; }
+		private string _rootNodeName;
+		public string RootNodeName { get { return _rootNodeName; } set { _rootNodeName = TrimCell(value); } }
+		private string _subNodeCode;
+		public string SubNodeCode { get { return _subNodeCode; } set { _subNodeCode = TrimCell(value); } }
+		private string _subNodeName;
+		public string SubNodeName { get { return _subNodeName; } set { _subNodeName = TrimCell(value); } }
+		private string _code;
+		public string Code { get { return _code; } set { _code = TrimCell(value); } }
+		private string _name;
+		public string Name { get { return _name; } set { _name = TrimCell(value); } }
 		/// <summary>
 		/// Read-only mirror of Name, so the first name has no column of its own.
 		/// </summary>
 		public string FName { get { return Name;  } }
-		public string LName { get; set; }
-		public string SSN { get; set; }
-		public string EcoCode { get; set; }
-		public string Tel { get; set; }
-		public string Mobile { get; set; }
-		public string Mobile2 { get; set; }
+		private string _lName;
+		public string LName { get { return _lName; } set { _lName = TrimCell(value); } }
+		private string _ssn;
+		public string SSN { get { return _ssn; } set { _ssn = TrimCell(value); } }
+		private string _ecoCode;
+		public string EcoCode { get { return _ecoCode; } set { _ecoCode = TrimCell(value); } }
+		private string _tel;
+		public string Tel { get { return _tel; } set { _tel = TrimCell(value); } }
+		private string _mobile;
+		public string Mobile { get { return _mobile; } set { _mobile = TrimCell(value); } }
+		private string _mobile2;
+		public string Mobile2 { get { return _mobile2; } set { _mobile2 = TrimCell(value); } }
 		public string State { get; set; }
 		public string City { get; set; }
-		public string PostalCode { get; set; }
+		private string _postalCode;
+		public string PostalCode { get { return _postalCode; } set { _postalCode = TrimCell(value); } }
 		public string Address { get; set; }
 		public string Address2 { get; set; }
 		public string Comments { get; set; }
@@ -42,10 +55,19 @@
 		public string vals4 { get; set; }
 		public string WorkType { get; set; }
 
-		public string SubsbCode { get; set; }
+		private string _subsbCode;
+		public string SubsbCode { get { return _subsbCode; } set { _subsbCode = TrimCell(value); } }
 		public bool Foreign { get; set; }
 		public bool JointVenture { get; set; }
 		public bool IsIdle { get; set; }
+
+		/// <summary>
+		/// Strips the blanks around a cell's text. Null stays null; blank text becomes empty.
+		/// </summary>
+		private static string TrimCell(string text)
+		{
+			return text?.Trim();
+		}
 
 
 		public const int ColumnGroupCode1 = 1;
